The unit dialog misbehaves when the localized unit list is badly formed. A value without a comma, such as "SI", leaves the combo box empty, and pressing OK can then write -1 as the current unit and apply it app-wide. The dialog should always offer the two units and never save an empty selection.

On load, the dialog clears comUnit and re-adds items only if `unitStr.IndexOf(",") > 0`. For a setting like "SI" or ",IP" the list stays empty. The next step sets `comUnit.SelectedIndex = 0` or `1`, which throws on an empty list. The catch swallows that, so iUnitIndexCur stays 0 while SelectedIndex is -1. In btnSetupOK_Click, `index != iUnitIndexCur` is then true (-1 versus 0). If the config write succeeds, "-1" goes into /root/Unit/curset and NewForm.iUnitOption becomes -1 before ChangeAllUnitRealiz runs. A one-word setting, such as "SI,IP" trimmed to "SI" by a translator, fails the same way whatever curset holds, because the list is then empty.

The curset value only ever maps to index 0 or 1, so the combo box must hold at least two entries. I fall back to the same "SI" and "IP" items that InitializeComponent and the reader default already use whenever fewer than two items come out of the setting. That is better than disabling OK or showing an error. The unit system itself does not depend on the translation text, so the user still gets a working choice. I rewrite the comment above the split to describe the fallback.

As a second guard, OK now closes without touching the config when SelectedIndex is below zero. This can still happen if GlobalConfig.xml cannot be read at load, because the selection is never set. Persisting -1 is never a meaningful unit, so skipping the write there is correct regardless of how the list was built.

Examples. With the setting "SI" and curset "1", the current code shows an empty list and OK writes "-1". The new code shows SI and IP with IP selected, and OK with no change writes nothing. With "SI,IP,XX" there are three items, just as today. "SI," still yields two items, one of them blank, and I leave that alone. A test should cover an empty-list setting, a one-word setting, and OK pressed with no selection.

@@ -120,8 +120,9 @@
             comUnit.Items.Clear();
             string unitStr = IniFileReader.Reader(comUnit.Name, "SI,IP");
             // Items are re-added only when the setting has a comma after its first character. For
-            // example, "SI,IP" yields two items, while a value without a comma leaves the list
-            // empty after the Clear above.
+            // example, "SI,IP" yields two items. A value without such a comma, or one that yields
+            // fewer than two items, falls back to the built-in SI and IP entries so that both
+            // indices used by curset exist.
             if (unitStr.IndexOf(",") > 0)
             {
                 string[] words = unitStr.Split(',');
@@ -129,6 +130,11 @@
                 {
                     comUnit.Items.Add(words[i]);
                 }
+            }
+            if (comUnit.Items.Count < 2)
+            {
+                comUnit.Items.Clear();
+                comUnit.Items.AddRange(new object[] { "SI", "IP" });
             }
             string path = FileOperate.getFilePath("\\resources\\GlobalConfig.xml");
             try
@@ -166,6 +172,13 @@
         private void btnSetupOK_Click(object sender, EventArgs e)
         {
             int index = comUnit.SelectedIndex;
+            // Nothing is selected when the load-time lookup failed; -1 is never a valid unit, so
+            // close without writing it to the config or applying it.
+            if (index < 0)
+            {
+                Close();
+                return;
+            }
             if (index != iUnitIndexCur)
             {
                 string path = FileOperate.getFilePath("\\resources\\GlobalConfig.xml");
